Week ranges are hard-wired to run Sunday to Saturday. Users whose working week or locale starts on Monday, or on any other day, get "This Week", "Last Week" and "Next Week" spans that cut their week in two. On a Sunday, for example, "This Week" already means the week that, for a Monday-first user, starts tomorrow. Callers should be able to say which day starts the week, either directly or by handing over a culture. Existing calls must keep today's Sunday-based results, and month, year and history ranges must not change.

Today GetDateRange finds the start of the week by subtracting (int)now.DayOfWeek from today's midnight. DayOfWeek counts Sunday as 0, so that subtraction always lands on Sunday. The three week cases then build on that anchor. ThisWeek either stops at today or runs to today plus 7 - (DayOfWeek + 1). LastWeek goes back DayOfWeek + 7 days. NextWeek goes forward 7 - DayOfWeek days. Each of these expressions quietly assumes Sunday is day zero of the week. None of them can be reused for another week start just by swapping a constant.

That is a real gap for a reporting helper. Many locales, and many organisations' working weeks, start on Monday. A Monday-first user who opens a report on a Sunday and picks "This Week" gets a single day: today, which the current code treats as a week start. They expect the six days behind them plus today. "Last Week" and "Next Week" are off by six days. Nothing outside the helper can fix this. The caller only gets back a pair of UTC instants and has no way to tell which convention produced them.

My plan is to treat the first day of the week as an input to the range computation. The existing two-argument GetDateRange stays, with its optional includeFutureDays. It becomes a one-line forwarder that passes DayOfWeek.Sunday, so every existing call keeps its exact output. The reporting dialogs call GetDateRange with a QueryDateRange and a bool literal, and the task dataset calls it with a value and a bool variable. All of those still bind to the two-argument form.

The new overload takes includeFutureDays and firstDayOfWeek, and neither is optional. That matters for overload resolution. If firstDayOfWeek had a default, a call with two arguments would match both methods. The compiler would still prefer the one without defaults, but that kind of closeness is easy to break later. With a required third parameter, a call with two arguments can only ever match the original signature. A third overload takes a CultureInfo and reads DateTimeFormat.FirstDayOfWeek from it, using the current culture when it is given null. A literal null third argument cannot be mistaken for the DayOfWeek overload, because DayOfWeek is a non-nullable enum. The culture form is the one most UI code will want, since the user's regional settings already carry the answer.

At the centre is one small calculation: how many days today sits after the most recent week start. That is ((int)day - (int)firstDayOfWeek + 7) % 7. Adding 7 before the remainder matters. In C# the % operator keeps the sign of the left operand, so without it Sunday (0) with a Monday start (1) would give -1 instead of 6. I put this in a private helper with a comment showing that case. That way the three week cases share one anchor, weekStart, computed once from the same now that the method already reads a single time to avoid problems around midnight.

With weekStart in hand, the week cases become simple. ThisWeek starts at weekStart. It ends at today when includeFutureDays is false, or at weekStart plus 6 when it is true. LastWeek runs from weekStart minus 7 to six days after that, which is the day before weekStart. NextWeek runs from weekStart plus 7 for six more days. The current comment on NextWeek says that "when today is Sunday it is a full week ahead, never today". That still holds when read in general terms: on the first day of the week, the next week starts seven days out. I reword the comment in those terms.

I check that the Sunday path reproduces the old numbers exactly. With firstDayOfWeek Sunday, the offset is just (int)now.DayOfWeek. On a Wednesday (3), ThisWeek with future days runs from today minus 3 to today minus 3 plus 6, which is today plus 3. The old formula gives 7 - (3 + 1) = 3, so they agree. LastWeek starts at today minus 3 minus 7, which is today minus 10, and ends at today minus 4, as the old comment states. NextWeek starts at today minus 3 plus 7, which is today plus 4. The old 7 - 3 also gives 4. On a Sunday the offset is 0, so ThisWeek starts today and NextWeek starts today plus 7, again the same as before.

Now the Monday start, with today a Sunday. The offset is 6, so weekStart is today minus 6, the Monday. ThisWeek without future days runs from that Monday to today. With future days it runs from that Monday to today as well, because weekStart plus 6 is today. LastWeek runs from today minus 13 to today minus 7. NextWeek runs from tomorrow, today plus 1, to today plus 7. Under the present code, the same Sunday gives ThisWeek as today only, or today to today plus 6, and NextWeek as today plus 7 to today plus 13. That is exactly the mismatch the task describes.

DayOfWeek is an ordinary enum, so a caller can pass a cast value such as (DayOfWeek)9. The remainder would then produce a meaningless offset, and the ranges would silently drift by whole days. I reject anything outside Sunday..Saturday with an ArgumentOutOfRangeException naming the parameter. I do that at the top of the new overload, before any dates are built. The check only affects the new entry points. The old signature always forwards Sunday, and a culture's FirstDayOfWeek is always a defined value, so neither can hit it.

Month, year and history ranges do not depend on the week start, and I leave their cases untouched. I add a today local next to now because the week cases use it twice. The other cases keep constructing new DateTime(now.Year, now.Month, now.Day) themselves. Converting them too would be tidy, but it is not needed for this feature. Custom and any member without a case still leave both bounds unset, so the method still returns null for them. The conversion to UTC at the end is unchanged, and it still treats every constructed date, including the new weekStart-derived ones, as local time.

I considered reading CultureInfo.CurrentCulture inside the existing method instead of adding overloads. That would change results for every current caller on a machine with Monday-first settings, including the task dataset queries, which probably feed saved or server-side filters. That is a silent behaviour change the task explicitly rules out, so the Sunday default stays and the culture-aware path is opt-in.

Two comments become false and need fixing. The file header says weeks run Sunday to Saturday. It now needs to say that this is the default and that another first day can be named directly or through a culture. The method summary needs to point callers at the new overloads. The new overload's summary should also state that only the week ranges depend on the parameter.

Tests should pin a fixed clock. Since the method reads DateTime.Now, that probably means asserting relative offsets from today in local time before UTC conversion, or running the assertions for each weekday. For the Sunday start, the old and new outputs must be identical for all three week members, with and without includeFutureDays. For the Monday start, the interesting days are Sunday, where the offset is 6, and Monday, where the offset is 0 and NextWeek begins seven days out. A Saturday start is worth one case to cover the wrap on Friday. Further cases should check that an undefined DayOfWeek throws, and that a Monday-first culture such as de-DE gives the same result as passing DayOfWeek.Monday. One last check should confirm that month and year ranges are unaffected by the week start.

@@ -2,10 +2,12 @@
  * Translates between QueryDateRange values, their display labels and concrete date spans.
  * GetDescription and GetEnumValue are inverse lookups over the same eleven labels, so a label from
  * one parses back to the same member through the other. GetDateRange turns a member into a
- * start/end pair of whole days taken from the local clock, with weeks running Sunday to Saturday.
+ * start/end pair of whole days taken from the local clock. Weeks run Sunday to Saturday unless the
+ * caller names another first day of the week, either directly or through a culture's conventions.
  * It returns both ends converted to UTC.
  */
 using System;
+using System.Globalization;
 
 namespace MELSALIO.Orbit.Services
 {
@@ -47,47 +49,67 @@
         }
 
         /// <summary>
+        /// Computes the range with weeks starting on Sunday. Use the overloads taking a first day of
+        /// the week or a culture for other week conventions.
+        /// </summary>
+        public static Tuple<DateTime, DateTime> GetDateRange(this QueryDateRange type, bool includeFutureDays = false)
+        {
+            return GetDateRange(type, includeFutureDays, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Takes the first day of the week from the culture's DateTimeFormat, using the current
+        /// culture when none is given, so Monday-first cultures get Monday-to-Sunday weeks.
+        /// </summary>
+        public static Tuple<DateTime, DateTime> GetDateRange(this QueryDateRange type, bool includeFutureDays,
+            CultureInfo culture)
+        {
+            var firstDayOfWeek = (culture ?? CultureInfo.CurrentCulture).DateTimeFormat.FirstDayOfWeek;
+            return GetDateRange(type, includeFutureDays, firstDayOfWeek);
+        }
+
+        /// <summary>
         /// Returns null for Custom and for any member without a case, since neither bound gets set.
         /// includeFutureDays only matters for the This* ranges: when false they stop at today, and
         /// when true they run to the period's last day. Both ends are midnight, so the end marks
-        /// the start of the final day, not its close.
-        /// </summary>
-        public static Tuple<DateTime, DateTime> GetDateRange(this QueryDateRange type, bool includeFutureDays = false)
-        {
+        /// the start of the final day, not its close. Weeks start on firstDayOfWeek and end six
+        /// days later; month, year and history ranges do not depend on it.
+        /// </summary>
+        public static Tuple<DateTime, DateTime> GetDateRange(this QueryDateRange type, bool includeFutureDays,
+            DayOfWeek firstDayOfWeek)
+        {
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("firstDayOfWeek", firstDayOfWeek,
+                    "The first day of the week must be a defined DayOfWeek value.");
+            }
+
             Tuple<DateTime, DateTime> dateRangeTuple = null;
             DateTime? startDate = null, endDate = null;
             // Read once so every bound is computed against the same instant, even if the call
             // spans midnight.
             var now = DateTime.Now;
+            var today = new DateTime(now.Year, now.Month, now.Day);
+            // The most recent firstDayOfWeek on or before today; all week ranges hang off it.
+            var weekStart = today.AddDays(-GetDaysSinceWeekStart(now.DayOfWeek, firstDayOfWeek));
             switch (type)
             {
                 case QueryDateRange.ThisWeek:
-                    if (includeFutureDays)
-                    {
-                        // DayOfWeek counts Sunday as 0, so subtracting it lands on Sunday. On a
-                        // Wednesday (3), start is today minus 3 and end is today plus 7-(3+1)=3,
-                        // the Saturday.
-                        startDate = new DateTime(now.Year, now.Month, now.Day).AddDays(-(int)now.DayOfWeek);
-                        endDate = new DateTime(now.Year, now.Month, now.Day).AddDays(7 - ((int)now.DayOfWeek + 1));
-                    }
-                    else
-                    {
-                        startDate = new DateTime(now.Year, now.Month, now.Day).AddDays(-(int)now.DayOfWeek);
-                        endDate = new DateTime(now.Year, now.Month, now.Day);
-                    }
-
+                    // With the default Sunday start on a Wednesday, weekStart is today minus 3 and
+                    // the full week ends six days after it, today plus 3, the Saturday.
+                    startDate = weekStart;
+                    endDate = includeFutureDays ? weekStart.AddDays(6) : today;
                     break;
                 case QueryDateRange.LastWeek:
-                    // Going back DayOfWeek+7 days reaches the previous Sunday. On a Wednesday that
-                    // is today minus 10, and adding 6 gives today minus 4, the Saturday just
-                    // before this week's Sunday.
-                    startDate = new DateTime(now.Year, now.Month, now.Day).AddDays(-((int)now.DayOfWeek + 7));
+                    // One week before this week's start, ending the day before weekStart. With a
+                    // Sunday start on a Wednesday that is today minus 10 to today minus 4.
+                    startDate = weekStart.AddDays(-7);
                     endDate = startDate.Value.AddDays(6);
                     break;
                 case QueryDateRange.NextWeek:
-                    // 7 - DayOfWeek is the coming Sunday; when today is Sunday it is a full week
-                    // ahead, never today.
-                    startDate = new DateTime(now.Year, now.Month, now.Day).AddDays(7 - (int)now.DayOfWeek);
+                    // Always the week after the current one; when today is the first day of the
+                    // week it starts a full week ahead, never today.
+                    startDate = weekStart.AddDays(7);
                     endDate = startDate.Value.AddDays(6);
                     break;
                 case QueryDateRange.ThisMonth:
@@ -152,6 +174,17 @@
             }
 
             return dateRangeTuple;
+        }
+
+        /// <summary>
+        /// Counts the days between the most recent firstDayOfWeek and day, from 0 when day is
+        /// itself the first day of the week up to 6 when it is the last.
+        /// </summary>
+        private static int GetDaysSinceWeekStart(DayOfWeek day, DayOfWeek firstDayOfWeek)
+        {
+            // Adding 7 before the remainder keeps the result in 0..6 when day comes earlier in the
+            // Sunday-based numbering than firstDayOfWeek, e.g. Sunday with a Monday start gives 6.
+            return ((int)day - (int)firstDayOfWeek + 7) % 7;
         }
 
         /// <summary>
